The shooter tests check score, laser uses and energy only through the static fields on GG. They never check that the HUD labels and slider actually change after a kill, a laser use or damage. A HUD that stops updating would go unnoticed, so these tests should also read what the panel shows.

The HUD is only checked once, at the start, where the entry test expects "Score label \"0000\"", "BeamKaisu label \"x1\"" and "Energy slider 1" in the show output. After that, the tests read GG directly. A kill is confirmed by GG.gbscore reaching 1 or 2, and damage by GG.enegyValue reaching 0.75. None of this proves the panel the player sees followed. A label that keeps "0000" while gbscore climbs would pass every test today.

I want to sharpen the existing cases rather than add a separate HUD test. Those cases already bring the game into the right states: one projectile kill, one laser kill, one quarter-energy hit. A new test would have to rebuild each of these states for no benefit. Reading the HUD is cheap: s.Run("show") returns the listing the entry test already searches with Assert.Contains. Show appears to report state without advancing time, since other tests call it between waits. That means the later checks in the same tests should be unaffected.

In the wave test, I check the panel at two points:
- After the first contact kill (gbscore 1), the Score label should read "0001", the four-digit form that "0000" implies.
- After the laser kill (gbscore 2), it should read "0002". By then the laser has been used once, so lazerKaisu is 0, and BeamKaisu should read "x0", mirroring the starting "x1".

I read the show output once into a local and test both strings against it, so the two checks see the same frame.

In the damage test, right after GG.enegyValue is confirmed as 0.75, the Energy slider should show 0.75. The starting value prints as "Energy slider 1", so 0.75 probably prints as "Energy slider 0.75"; this format still has to be checked against the show output. I deliberately skip a slider check at zero energy. "Energy slider 0" is also a prefix of "Energy slider 0.75", so that Contains check would be too weak to mean anything.

@@ -169,11 +169,17 @@
 				Assert.Equal(4, GG.enemyNo);
 				Assert.Equal(1, Count("Rag1"));
 				Assert.True(Count("blood(Clone)") >= 1);
+				// The HUD follows the kill: the score label reads 0001 in its four-digit form.
+				Assert.Contains("GamePanel/Score label \"0001\"", s.Run("show"));
 
 				// A laser kill also scores and leaves a beamDango in place of the dango.
 				s.Run("send /Player PressLazer", "wait 0.3", "contact /character1/poze_obj01/A00_null_ue/ASA/rifle/beamWeapom/Lazer /Skeletons/dango", "step");
 				Assert.Equal(2, GG.gbscore);
 				Assert.Equal(1, Count("beamDango(Clone)"));
+				// The panel shows the second point and the used-up laser: x1 at the start, x0 now.
+				string shown = s.Run("show");
+				Assert.Contains("GamePanel/Score label \"0002\"", shown);
+				Assert.Contains("GamePanel/BeamKaisu label \"x0\"", shown);
 				Assert.Equal(3, Dango().Length);
 
 				// A copy of the rocket's RoketFlame acts as the blast: its contact kills a third
@@ -262,6 +268,8 @@
 				// damage area turns red; after 0.5 s the holder is back.
 				s.Run("load Game", "wait 1.5", "send /Player PlayerDamage 0.25", "step");
 				Assert.Equal(0.75f, GG.enegyValue, 3);
+				// The HUD's energy slider follows the hit down from 1 to 0.75.
+				Assert.Contains("GamePanel/Energy slider 0.75", s.Run("show"));
 				Assert.NotEqual(new Vector3(0, 2, -3), GameObject.Find("/BGCamera/Pos").transform.localPosition);
 				Assert.Equal("damage_red", GameObject.Find("/DamageArea").renderer.sharedMaterial.name);
 				s.Run("wait 0.5");
